A subclass of the canvas decorator can step in when an item is selected, deselected or found locked, and it can override adding an item. It has no such opening for items being added, removed, transformed or finished transforming, because those events are relayed straight to listeners. Nor can it override removing, selecting a group, deselecting all or handling a manipulation.

Subclasses should be able to intercept all of these as well, under the same On... naming convention and with the same freedom to skip the base behaviour. Existing subclasses, callers and listeners should see no difference, including the senders they receive today.

The header comment states the rule this class follows: it forwards everything to Target, re-raises the target's seven events as its own, and sends selection, deselection and locked selection through protected virtual On... methods so a subclass can intercept them. That covers three events out of seven. The other four are ItemAdded, ItemRemoved, ItemTransformed and ItemTransformCompleted, and their private Target_ handlers test the event for null and invoke it on the spot.

That matters because a C# event can be raised only inside the class that declares it. A subclass can subscribe to ItemAdded, on itself or on Target, and so learn that something happened. It cannot hold the event back from other listeners, act reliably before they run, or raise the event itself. A decorator exists to put behaviour between the inner canvas and the listeners, so for these four events it is only half a decorator.

The commands have the same gap. Add with isUndoable is virtual, yet Remove right below it is not, and neither are DeselectAll, the two Select methods or HandleManipulation. A subclass can refuse an addition but not a removal, and it has no say in a manipulation before the target acts on it. I see nothing in those bodies that calls for the difference, since each is a single forwarding call.

I want to finish the existing convention rather than invent a second one. Each of the four events gets a protected virtual method named like the three that exist, holding the null test and the invocation, and the Target_ handler just calls it. OnItemDeselected already ends in that shape, with an unbraced null test followed by the raise, so the new methods read the same way. The forwarding commands simply become virtual.

Making the private Target_ handlers protected and virtual would also work, but it would leave two naming schemes for one idea and tie subclasses to the subscription plumbing. Cancellable event arguments would be a larger step: they would alter types that live elsewhere, and cancelling after the target has raised its event would come too late to prevent anything. An overridable command is the right place to refuse, and an overridable On... method is the right place to filter or react.

The sender needs care. Target_ItemAdded replaces the sender with this, while the removal and transform relays pass on the sender they were given. That is uneven, but listeners may depend on it, so I keep it. The substitution stays in the handler, which calls OnItemAdded(this, args), and the method passes on whatever sender it receives. An override therefore sees the same sender the listeners will, and a subclass that raises the event on its own account chooses one itself.

Take an addition where the target raises ItemAdded with itself as sender and some args. Today Target_ItemAdded runs ItemAdded(this, args) and every listener gets the decorator and those args. With the hook and no override, the handler calls OnItemAdded(this, args), which runs ItemAdded(this, args): same sender, same args, same single call. With an override that returns early for a helper element, listeners get nothing for that element, which no subclass can arrange at present.

Now take Remove(element, true) on a subclass meant to protect a pinned element. Today an override of Remove does not compile, because the base method is not virtual. Hiding it with new does not help a caller who holds the object through a base type, and that is probably how most callers hold a canvas: the call still lands on the base body and runs Target.Remove(element, true). Once Remove is virtual, the override receives element and true whichever type the caller uses, and it can return without touching the target.

There is one trap that overriding authors should be told about. Select(group) forwards directly to the target's one-argument method and does not pass through Select(group, immediately), and the two Add methods are separate in the same way. Someone who overrides one overload and expects to catch everything will miss half the calls. I could route the short form through the long one, but that means guessing the value of immediately that the target uses for the short form, and a wrong guess would alter behaviour. Keeping them separate and saying so in the comments is safer.

The comments should also draw the line between stopping a command and silencing an event. Skipping the base call in OnItemAdded or OnItemRemoved hides the news from listeners but undoes nothing on the target. Skipping it in Remove or HandleManipulation means the target never hears of the request. The two are easy to confuse, and the resulting bug would be a canvas and its listeners disagreeing about what is present.

The removal hook has a limit worth writing down. ItemRemoved carries a plain EventArgs, so OnItemRemoved is not told which element went. A subclass that needs the element has to override Remove, where it is a parameter. Changing the event type would break listeners, so I leave that alone.

Compatibility looks good. LassoSelectionDecorator overrides OnItemSelected, calls the base version and raises OnLockedItemSelected itself, and none of those members change. Turning a public method virtual keeps its signature, so existing calls compile as before. If some other subclass already declares a member with one of these names, it would get a hiding warning but keep working as it does today; that should be checked if the build treats warnings as errors.

The header comment becomes wrong if left as it is, since it names only three interceptable events. It should say that every relay has a hook and that the commands acting on items can be overridden, and explain what skipping the base call means in each case. The note above Target_ItemAdded stays true, but it should add that an override of the hook sees the decorator as sender too.

A test could use a fake target that raises each event on demand. With no override, it should pin that each of the four events reaches a listener exactly once with the same args, that ItemAdded reports the decorator as sender, and that the other three report the sender the target gave. With a subclass that skips the base calls, listeners should hear nothing, and Remove, DeselectAll, both Select forms and HandleManipulation should leave the fake untouched even when called through the canvas interface.

@@ -3,9 +3,12 @@
  * or forwards to Target, including adding and removing items, selection, hit testing and
  * manipulation. The constructor subscribes to the target's seven events and re-raises each one
  * from this object's own events, so listeners attach to the decorator rather than to the inner
- * canvas. Selection, deselection and locked selection go through protected virtual On... methods
- * that a subclass can override to intercept them. Selection changes are also written back into the
- * target's SelectedItem before listeners run.
+ * canvas. Every relay goes through a protected virtual On... method that a subclass can override to
+ * intercept it, and the methods that add, remove, select, deselect or manipulate items are virtual
+ * for the same reason. Skipping the base call in an On... method keeps the event from listeners but
+ * undoes nothing on the target; skipping it in one of the forwarding methods keeps the request from
+ * the target. Selection changes are also written back into the target's SelectedItem before
+ * listeners run.
  */
 using TELVAREN.QUATELOR.ScratchPad.Composition.EventArguments;
 using TELVAREN.WPF.Controls.Composition;
@@ -59,30 +62,22 @@
 
         private void Target_ItemRemoved(object sender, EventArgs e)
         {
-            if (ItemRemoved != null)
-            {
-                ItemRemoved(sender, e);
-            }
+            OnItemRemoved(sender, e);
         }
 
         /// <summary>
         /// Unlike the other relays, this one replaces the sender with the decorator, so ItemAdded
-        /// listeners see this object rather than the inner canvas as sender.
+        /// listeners see this object rather than the inner canvas as sender. Overrides of
+        /// OnItemAdded see the same sender as the listeners.
         /// </summary>
         private void Target_ItemAdded(object sender, ItemAddedEventArgs args)
         {
-            if (ItemAdded != null)
-            {
-                ItemAdded(this, args);
-            }
+            OnItemAdded(this, args);
         }
 
         private void Target_ItemTransformCompleted(object sender, ItemTransformedEventArgs args)
         {
-            if (ItemTransformCompleted != null)
-            {
-                ItemTransformCompleted(sender, args);
-            }
+            OnItemTransformCompleted(sender, args);
         }
 
         private void Target_ItemDeselected(object sender, EventArgs e)
@@ -92,10 +87,7 @@
 
         private void Target_ItemTransformed(object sender, ItemTransformedEventArgs args)
         {
-            if (ItemTransformed != null)
-            {
-                ItemTransformed(sender, args);
-            }
+            OnItemTransformed(sender, args);
         }
 
         private void Target_ItemSelected(object sender, ItemSelectedEventArgs args)
@@ -108,12 +100,21 @@
             Target.Add(e);
         }
 
+        /// <summary>
+        /// Forwards on its own and does not pass through Add(FrameworkElement), so a subclass that
+        /// wants to intercept every addition overrides both.
+        /// </summary>
         public virtual void Add(FrameworkElement e, bool isUndoable)
         {
             Target.Add(e, isUndoable);
         }
 
-        public void Remove(FrameworkElement e, bool canBroadcast)
+        /// <summary>
+        /// Forwards the removal to the target. An override that skips the base call keeps the
+        /// request from the target. To follow the removals that the target reports, override
+        /// OnItemRemoved instead.
+        /// </summary>
+        public virtual void Remove(FrameworkElement e, bool canBroadcast)
         {
             Target.Remove(e, canBroadcast);
         }
@@ -198,6 +199,48 @@
                 ItemDeselected(sender, args);
         }
 
+        /// <summary>
+        /// Raises ItemAdded with the sender it is given; the relay from the target passes this
+        /// decorator. Skipping the base call hides the addition from listeners but does not undo
+        /// it. To refuse an item, override the Add methods.
+        /// </summary>
+        protected virtual void OnItemAdded(object sender, ItemAddedEventArgs args)
+        {
+            if (ItemAdded != null)
+                ItemAdded(sender, args);
+        }
+
+        /// <summary>
+        /// Raises ItemRemoved. The args do not say which item went, so a subclass that needs the
+        /// item overrides Remove. Skipping the base call hides the removal from listeners but does
+        /// not bring the item back.
+        /// </summary>
+        protected virtual void OnItemRemoved(object sender, EventArgs args)
+        {
+            if (ItemRemoved != null)
+                ItemRemoved(sender, args);
+        }
+
+        /// <summary>
+        /// Raises ItemTransformed. This may run many times during one manipulation, so overrides
+        /// should stay cheap and leave work that can wait to OnItemTransformCompleted.
+        /// </summary>
+        protected virtual void OnItemTransformed(object sender, ItemTransformedEventArgs args)
+        {
+            if (ItemTransformed != null)
+                ItemTransformed(sender, args);
+        }
+
+        /// <summary>
+        /// Raises ItemTransformCompleted. Skipping the base call hides the end of the transform
+        /// from listeners but leaves the item as the target has transformed it.
+        /// </summary>
+        protected virtual void OnItemTransformCompleted(object sender, ItemTransformedEventArgs args)
+        {
+            if (ItemTransformCompleted != null)
+                ItemTransformCompleted(sender, args);
+        }
+
         #endregion
         #endregion
 
@@ -209,22 +252,38 @@
 
         public event ItemTransformedEventHandler ItemTransformCompleted;
         
-        public void DeselectAll()
+        /// <summary>
+        /// Forwards to the target. An override that skips the base call leaves the target's
+        /// selection as it is. To follow the deselections that the target reports, override
+        /// OnItemDeselected instead.
+        /// </summary>
+        public virtual void DeselectAll()
         {
             Target.DeselectAll();
         }
 
-        public void Select(GroupCanvas group)
+        /// <summary>
+        /// Forwards on its own and does not pass through Select(GroupCanvas, bool), so a subclass
+        /// that wants to intercept every group selection overrides both.
+        /// </summary>
+        public virtual void Select(GroupCanvas group)
         {
             Target.Select(group);
         }
 
-        public void Select(GroupCanvas group, bool immediately)
+        /// <summary>
+        /// Forwards on its own, separately from Select(GroupCanvas).
+        /// </summary>
+        public virtual void Select(GroupCanvas group, bool immediately)
         {
             Target.Select(group, immediately);
         }
 
-        public void HandleManipulation(UIElement target, ManipulationDelta delta, Point origin)
+        /// <summary>
+        /// Forwards the manipulation to the target. An override can pass a changed delta or origin
+        /// to the base call, or skip it so that the target never acts on the manipulation.
+        /// </summary>
+        public virtual void HandleManipulation(UIElement target, ManipulationDelta delta, Point origin)
         {
             Target.HandleManipulation(target, delta, origin);
         }
